The lookup and click-to-call tests each try one way of writing a phone number. The lookup comment says the match ignores spaces and the plus sign, but the test only passes bare digits. The click-to-call test only sends the number with a raw '+', never as '%2B'. A change that breaks matching for '+14155550101' or decoding of an encoded plus would still pass. Both jobs should be checked against every way the number may reasonably arrive, with the same expected contact and answer each time, so these claims are actually guarded.

Today LookupFindsTheCallerWithCompanyAndPhoneType is a single [Fact] that calls GetContactInformation with "14155550101" and expects the contact stored as '+1 415 555 0101'. Its comment draws a conclusion from that one call: the match ignores spaces and the plus sign. But the argument contains neither spaces nor a plus. The test really shows only that stripping the stored value down to digits finds the caller. It does not show that a caller number that arrives with its own plus or spaces is normalised the same way. A phone system can deliver the number in any of those forms, so this is the direction most likely to break.

ClickToCallRaisesTheOutboundCallRequest has the same weakness. It sends one request line with Destination=+1%20415%20555%200101 and checks that the answer and the raised contact show '+1 415 555 0101'. That pins down the awkward case, where a raw '+' must not become a space. It never checks the ordinary case, where a browser or formula encodes the plus as %2B. A listener that handled '+' specially but mishandled %2B, or the other way round, would only be caught by one of the two.

The most direct fix is to turn both tests into xUnit theories. The expected values stay exactly as they are. Only the input varies, and each InlineData row runs the whole body with all its assertions. A separate [Fact] for each form is the other option the file suggests, but that would copy eight assertions per lookup variant and four per click-to-call variant for no gain. A theory keeps every existing check and only multiplies the inputs. Theory and InlineData come from Xunit, which the file already imports.

For the lookup I use four forms: "14155550101", which is today's case and stays as the first row; "+14155550101"; "1 415 555 0101"; and "+1 415 555 0101", the stored form itself. Today only the first is exercised. With the theory, an input of "+14155550101" must still give FirstName "John", Company "Acme", Phone.Number "+1 415 555 0101" and PhoneTypes.BusinessPhone. I rewrite the comment so that the plus-and-spaces claim rests on inputs that actually contain a plus and spaces.

For click-to-call the destination is spliced into the request line. I add two rows. "+1%20415%20555%200101" gives the same request as today. "%2B1%20415%20555%200101" should decode to the same '+1 415 555 0101'. For both rows the answer must contain the OutboundCallInProgress text formatted with '+1 415 555 0101', and requested.Phone.Number must equal that string. The comment before the request changes to describe both encodings. I keep the reasoning that the listener keeps the plus rather than reading it as a space, because the first row still checks exactly that.

The rows have to stay independent, because all tests share one fixture. xUnit builds a new JobTests instance for every theory row, so ResetConfiguration runs before each one. Each row also creates and disposes its own Host, and each click-to-call row calls Start itself. VerifyStateStartsThePlugin asserts that nothing is listening when a test begins, which suggests that disposing the Host probably stops the listener, so a second Start on port 15534 should not collide. The handler on OnOutboundCallRequest is attached to the new host's plugin each time, so requested cannot carry over from the previous row.

I add nothing for forms the code makes no claim about, such as dashes or a leading "00". The comment only speaks of spaces and the plus sign, and asserting more would be inventing behaviour. The test names stay as they are, so filters or reports that refer to them still match. Each now reports one result per row.

Finally, the header comment at the top describes how the tests call entry points. I add one sentence saying that jobs taking a phone number run once for each way the number may be written, so a reader knows why these two tests are theories while the rest stay facts.

@@ -3,7 +3,8 @@
  * checks the effect there: the server's console output, its custom fields and records, the
  * listener port and the ini file. All tests share one fixture through the Plugin collection, so
  * checks that must see only new output read from a recorded length onward. Tests that need the
- * listener or a login call Start first.
+ * listener or a login call Start first. Jobs that take a phone number run once for each way the
+ * number may be written.
  */
 using System;
 using System.Globalization;
@@ -54,14 +55,19 @@
 			}
 		}
 
-		[Fact]
-		public void LookupFindsTheCallerWithCompanyAndPhoneType()
-		{
-			using (var host = new Host())
-			{
-				// The number is passed as bare digits, yet the contact stored as '+1 415 555 0101'
-				// is found, so the match ignores spaces and the plus sign.
-				Contact contact = host.Call(plugin => plugin.GetContactInformation("14155550101"));
+		[Theory]
+		[InlineData("14155550101")]
+		[InlineData("+14155550101")]
+		[InlineData("1 415 555 0101")]
+		[InlineData("+1 415 555 0101")]
+		public void LookupFindsTheCallerWithCompanyAndPhoneType(string number)
+		{
+			using (var host = new Host())
+			{
+				// The number is passed as bare digits, with or without the plus sign and with or
+				// without spaces, and each time the contact stored as '+1 415 555 0101' is found,
+				// so the match ignores spaces and the plus sign on both sides.
+				Contact contact = host.Call(plugin => plugin.GetContactInformation(number));
 
 				Assert.Equal("John", contact.FirstName);
 				Assert.Equal("Smith", contact.LastName);
@@ -74,8 +80,11 @@
 			}
 		}
 
-		[Fact]
-		public void ClickToCallRaisesTheOutboundCallRequest()
+		[Theory]
+		// The same number with the '+' left unencoded, and with the '+' sent as '%2B'.
+		[InlineData("+1%20415%20555%200101")]
+		[InlineData("%2B1%20415%20555%200101")]
+		public void ClickToCallRaisesTheOutboundCallRequest(string destination)
 		{
 			using (var host = new Host())
 			{
@@ -83,10 +92,11 @@
 				host.Plugin.OnOutboundCallRequest += (sender, contact) => requested = contact;
 				host.Call(plugin => plugin.Start());
 
-				// The '+' in Destination is left unencoded, and the answer shows '+1 415 555
-				// 0101', so the listener keeps the plus rather than reading it as a space.
+				// Whether the '+' in Destination is left unencoded or sent as '%2B', the answer
+				// shows '+1 415 555 0101', so the listener decodes '%2B' to a plus and keeps a
+				// raw plus rather than reading it as a space.
 				string answer = PluginFixture.Request(
-					"GET /?UserAccount=tester&Destination=+1%20415%20555%200101&ContactId=003000000000001AAA HTTP/1.1\r\nHost: localhost\r\n\r\n");
+					"GET /?UserAccount=tester&Destination=" + destination + "&ContactId=003000000000001AAA HTTP/1.1\r\nHost: localhost\r\n\r\n");
 
 				Assert.StartsWith("HTTP/1.1 200 OK", answer);
 				Assert.Contains(string.Format(Host.Text("SalesforcePlugin.Information.OutboundCallInProgress"), "+1 415 555 0101"), answer);
